The world picker repeats the same rules in several places. Each of the four cursor directions spells out its own way of stepping past the empty spacer, back and continue each carry their own copy of the "at least one world selected" requirement, and the two world templates are hidden by two copies of the same check. Changing any of these rules means finding every copy, and missing one makes the menu inconsistent. Please have each rule stated once, with no change in cursor movement, events, sounds or which templates are hidden.

Three small rules of this menu are each written out more than once. The spacer rule appears in Arriba, Abajo, Izquierda and Derecha, the selection requirement appears in Volver and IniciarPartida, and the hiding of templates appears twice at the start of Awake. None of the copies is wrong today. The trouble is that nothing ties them together, so a later change to one rule can easily reach only some of its copies.

The spacer rule is the most repeated. After moving, each direction compares OpcionSeleccionada with opcionSaltoVacio and, on a match, moves the index once more the same way: a decrement for up and left, an increment for down and right. Only the sign differs. The explanation of why this happens sits in Arriba alone, so someone reading Derecha meets the same line without the reason for it.

I want one method, SaltarVacio, that takes the direction as 1 or -1 and holds both the comparison and the extra step. The comment moves there with it, since it describes the rule and not upward movement in particular. Adding -1 to the index gives the same value as decrementing it, so the property receives exactly the assignments it receives now, whatever its setter does with values that run off either end of the list.

An obvious further step is a single move method that also plays the sound, checks enabled and applies the distance. I decide against it because the directions are not quite alike. Abajo looks for the spacer inside its enabled block, while Izquierda and Derecha look for it even when the component is disabled. Folding them together would settle that difference one way or the other, which is a behaviour change and not a tidy-up. Calling SaltarVacio from where each check stands today keeps the difference as it is.

Passing the direction explicitly also matters. I could derive it from the sign of the distance travelled, but saltoArrAba is a configurable number, and a zero or negative value would then change which way the extra step goes. Today that step is fixed by the method being called and not by the distance, and an explicit argument preserves this.

A worked example helps. Suppose saltoArrAba is 3 and the spacer sits at index 6. Pressing down from 3 sets the index to 6, the comparison matches, and the increment leaves it at 7. With the shared method the index goes to 6, SaltarVacio(1) finds the same match, and the result is again 7. Pressing up from 9 lands on 6 and ends at 5 in both forms, assuming the list is long enough for those positions to exist.

The second rule is the selection requirement. Volver and IniciarPartida both test Navegacion.HayMundosSeleccionados, do their real work when it holds, and otherwise invoke MenuModoVersus.AlAceptarSinMundos. The work differs, but the test and the refusal are identical. I put those two into ExigirMundosSeleccionados, which returns true when a world is selected and otherwise raises the event and returns false. Each method then opens with an early return and its own work reads straight down.

Having the method raise the event, and not merely report a boolean, is deliberate. HayMundosSeleccionados already is the boolean; wrapping it alone would leave both callers still responsible for the refusal, which is the half most likely to drift. The name says that the selection is demanded and not just queried, and a short comment states the side effect so that nobody calls it as an innocent test.

With no world selected, IniciarPartida today raises AlAceptarSinMundos once and never reaches AlAceptar; afterwards the helper raises that same event once, returns false, and the method leaves before AlAceptar. With at least one world selected, AlAceptar fires and the other event stays quiet. For Volver, a selection still leads to base.Volver, then the index reset to 0, then enabled set to false, in that order. A refusal touches neither the index nor enabled.

That order and those events matter outside the class. MenuModoVersus adds its own IniciarPartida as a listener on AlAceptar, and the multiplayer configuration menu forwards the same event to its AlIniciar. Neither AlAceptar nor any public method changes its name or signature, so both subscriptions keep working. The new methods are private, as only this class has a use for them.

The third rule is at the top of Awake. For each of templateMundoBloqueado and templateMundoActivo, the code checks that the reference is set, then that its scene has root objects, and deactivates it if so. OcultarSiEstaEnEscena takes the template and does precisely that, joining the two conditions with a short-circuiting and. An unassigned template is still skipped before its gameObject is touched, and one whose scene reports a rootCount of 0, which is probably the case for a prefab asset, is still left active. The locked template is still handled first, before the worlds are read.

Tests should pin the behaviour that must not move. For the cursor, each direction should be driven onto the spacer and checked to finish one position beyond it on the far side, with a landing on an ordinary option left alone; left and right are also worth trying while disabled with the spacer selected, since that is the case a careless merge would lose. For the requirement, both buttons need a run with and without a selection, counting how often each event fires. For the templates, one placed in a scene, one prefab and one unassigned cover the helper fully.

@@ -26,18 +26,12 @@
 
     public override void Volver()
     {
+        if (!ExigirMundosSeleccionados()) return;
         // Leaving resets the cursor and disables the component, which MenuModoVersus reads as the
         // end of world selection.
-        if (Navegacion.HayMundosSeleccionados)
-        {
-            base.Volver();
-            IndexOpcionSeleccionada = 0;
-            enabled = false;
-        }
-        else
-        {
-            MenuModoVersus.AlAceptarSinMundos.Invoke();
-        }
+        base.Volver();
+        IndexOpcionSeleccionada = 0;
+        enabled = false;
         
     }
     public override void Arriba()
@@ -49,9 +43,7 @@
             // row, e.g. with saltoArrAba 3 index 5 goes to 2.
             if (IndexOpcionSeleccionada == 0) IndexOpcionSeleccionada -= 1;
             else IndexOpcionSeleccionada -= saltoArrAba;
-            // Landing on the spacer takes one more step in the same direction, so the cursor
-            // passes over it.
-            if (OpcionSeleccionada == opcionSaltoVacio) IndexOpcionSeleccionada--;
+            SaltarVacio(-1);
         }
     }
     public override void Abajo()
@@ -60,43 +52,49 @@
         if (enabled)
         {
             IndexOpcionSeleccionada += saltoArrAba;
-            if (OpcionSeleccionada == opcionSaltoVacio) IndexOpcionSeleccionada++;
+            SaltarVacio(1);
         }
     }
     public override void Izquierda()
     {      
         AudioPool.Play(audioMover);
         if (enabled) IndexOpcionSeleccionada -= 1;
-        if (OpcionSeleccionada == opcionSaltoVacio) IndexOpcionSeleccionada--;
+        SaltarVacio(-1);
     }
     public override void Derecha()
     {
         AudioPool.Play(audioMover);
         if (enabled) IndexOpcionSeleccionada += 1;
-        if (OpcionSeleccionada == opcionSaltoVacio) IndexOpcionSeleccionada++;
+        SaltarVacio(1);
     }
     public void IniciarPartida()
     {
-        if (Navegacion.HayMundosSeleccionados)
-        {
-            AlAceptar.Invoke();
-        }
-        else
-        {
-            MenuModoVersus.AlAceptarSinMundos.Invoke();
-        }
+        if (!ExigirMundosSeleccionados()) return;
+        AlAceptar.Invoke();
+    }
+    // Landing on the spacer takes one more step in the same direction (1 or -1), so the cursor
+    // passes over it.
+    void SaltarVacio(int direccion)
+    {
+        if (OpcionSeleccionada == opcionSaltoVacio) IndexOpcionSeleccionada += direccion;
+    }
+    // Shared by back and continue: with no world selected it raises AlAceptarSinMundos and
+    // returns false, and the caller must stop there.
+    bool ExigirMundosSeleccionados()
+    {
+        if (Navegacion.HayMundosSeleccionados) return true;
+        MenuModoVersus.AlAceptarSinMundos.Invoke();
+        return false;
+    }
+    // Scene-placed templates are hidden so only their clones appear in the list.
+    void OcultarSiEstaEnEscena(TemplateOpcion template)
+    {
+        if (template && template.gameObject.scene.rootCount > 0) template.gameObject.SetActive(false);
     }
     void Awake()
     {
-        if (templateMundoBloqueado)
-        {
-            // Scene-placed templates are hidden so only their clones appear in the list.
-            if (templateMundoBloqueado.gameObject.scene.rootCount > 0) templateMundoBloqueado.gameObject.SetActive(false);
-        }
-        if (templateMundoActivo)
-        {
-            if (templateMundoActivo.gameObject.scene.rootCount > 0) templateMundoActivo.gameObject.SetActive(false);
-        }
+        OcultarSiEstaEnEscena(templateMundoBloqueado);
+        OcultarSiEstaEnEscena(templateMundoActivo);
 
         if (Navegacion.ListaDeEscenas)
         {
